When an unexpected error comes up, the dialog shows the exception text but gives no direct help in passing it on. Whoever wants to report the problem has to copy from the text box by hand, and what they get says nothing about which version of the program failed, when it happened or on what system. Let the user put a complete report on the clipboard with one click: program name and version, time, operating system and .NET version, then the full exception text with clean line breaks. The dialog should stay open afterwards, and a busy clipboard must not cause a second unexpected error.

The dialog puts a message in a label, fills detailsTextBox with the exception text and offers two buttons, each of which ends it: Continue with DialogResult.Ignore and Quit with DialogResult.Abort. Nothing in it serves the person who wants to send the error to someone. The text can be taken from the box by hand, but it is only exception.ToString(), so the reader of such a report has to ask for the version, the time and the system.

The natural fix is a third button that does not end the dialog. Its DialogResult stays at the default of None, so a click runs a handler and the form remains open, with Continue and Quit still waiting. Callers construct the form with just the exception inside a using statement, and that keeps working because the constructor signature does not change and no new result value can come back to them.

I consider copying detailsTextBox.Text as it stands, and reject it. The present line replaces every "\n" with Environment.NewLine, and on Windows a stack trace already separates its lines with "\r\n". For the text "X: a\r\n   at B" the box is therefore given "X: a\r\r\n   at B", with a stray carriage return that can paste as an odd or doubled break elsewhere. The report should start from the exception itself instead.

So the report first folds "\r\n" to "\n" and then turns every "\n" into Environment.NewLine. On Windows the same "X: a\r\n   at B" comes out unchanged, and a message such as "first\nsecond" comes out as "first\r\nsecond". Both kinds of break end up alike. I leave the assignment to the box alone: the wish is for something to hand over, and what the box is given is a separate matter that I don't need to touch for it.

Above the exception text go four short lines: Application with Application.ProductName and Application.ProductVersion, Time, System with Environment.OSVersion, and .NET with Environment.Version. A blank line separates them from the details. An exception raised at half past two in the afternoon of 5 March 2024 gives "Time: 2024-03-05 14:30:00". I format it with CultureInfo.InvariantCulture, since otherwise the user's regional calendar or time separator could alter the digits and the colons.

The time has to be taken when the form is created, not when the button is clicked, because someone may read the trace for ten minutes before copying. The rest can wait for the click. Keeping the exception and the time in two readonly fields and composing the string in the handler means that opening the dialog does hardly more work than it does now. That matters in a form whose whole purpose is to appear when something else has already failed.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one holds it for too long. Letting that escape from an error dialog would be the worst outcome, as it would probably bring up a second error on top of the first. I catch exactly that type and show a warning asking the user to try again; the dialog and its report are untouched, so another click is enough. SetText also needs a single-threaded apartment. The interface thread of a Windows Forms program is probably one already, but whether the dialog is ever opened from a worker thread still has to be checked. I don't hide that case, since trying again would not cure it.

A successful copy is otherwise invisible, so the button caption changes from "Copy Details" to "Copied". A message box for success would be one more window to dismiss. I also don't disable the button: a second click simply copies the same report again, which is harmless and useful if something else has replaced the clipboard contents meanwhile.

For the layout, the button sits at the bottom left, at 12, 268, in the same row as the other two, and is anchored to the bottom and left so that it follows the lower edge when the window is resized. At 90 wide it ends at 102, well clear of the button that starts at 312. I add it to Controls between the text box and Continue, which makes the tab order follow the row from left to right and leaves the text box ahead of all the buttons. The class summary speaks of what the buttons do, so it gains a sentence on this one.

A test should pin down the report: the four leading lines, the blank line, and no "\r\r\n" for a thrown exception, whose text has a stack trace, as well as for a message with a bare "\n". By hand I would check that a click leaves the dialog open, that Continue still yields Ignore and Quit still yields Abort after a copy, and that holding the clipboard open from another program leads to the warning and not to a new exception.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GaltaVan.LabAssistant.ResultsDb
@@ -12,14 +14,18 @@
 	/// <summary>
 	/// Shows an unexpected exception: its message, with the full text below it. Continue closes
 	/// the dialog with DialogResult.Ignore; Quit with DialogResult.Abort, which the callers take as
-	/// leaving the program.
+	/// leaving the program. Copy Details puts a report of the error on the clipboard and leaves
+	/// the dialog open.
 	/// </summary>
 	public class ExceptionForm : Form
 	{
 		private Label messageLabel;
 		private TextBox detailsTextBox;
+		private Button copyButton;
 		private Button continueButton;
 		private Button quitButton;
+		private readonly Exception exception;
+		private readonly DateTime reportedAt;
 
 		public ExceptionForm(Exception exception)
 		{
@@ -28,6 +34,38 @@
 				+ "\n\nContinue to go on working, or Quit to close the application.";
 			// The multiline TextBox breaks lines only on Environment.NewLine.
 			this.detailsTextBox.Text = exception.ToString().Replace("\n", Environment.NewLine);
+			this.exception = exception;
+			this.reportedAt = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Composes the text for the clipboard: program, time and system, then the full exception.
+		/// </summary>
+		private string BuildReport()
+		{
+			// The exception text can mix "\r\n" and "\n"; every break becomes Environment.NewLine.
+			string details = this.exception.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			return "Application: " + Application.ProductName + " " + Application.ProductVersion + Environment.NewLine
+				+ "Time: " + this.reportedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + Environment.NewLine
+				+ "System: " + Environment.OSVersion + Environment.NewLine
+				+ ".NET: " + Environment.Version + Environment.NewLine
+				+ Environment.NewLine
+				+ details;
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildReport());
+				this.copyButton.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard; that must not raise a second error.
+				MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -38,6 +76,7 @@
 		{
 			this.messageLabel = new Label();
 			this.detailsTextBox = new TextBox();
+			this.copyButton = new Button();
 			this.continueButton = new Button();
 			this.quitButton = new Button();
 			this.SuspendLayout();
@@ -59,6 +98,15 @@
 			this.detailsTextBox.ScrollBars = ScrollBars.Both;
 			this.detailsTextBox.Size = new Size(456, 180);
 			this.detailsTextBox.WordWrap = false;
+			//
+			// copyButton
+			//
+			this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.copyButton.Location = new Point(12, 268);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new Size(90, 23);
+			this.copyButton.Text = "Copy Details";
+			this.copyButton.Click += new EventHandler(this.copyButton_Click);
 			//
 			// continueButton
 			//
@@ -85,6 +133,7 @@
 			this.ClientSize = new Size(480, 303);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.detailsTextBox);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.continueButton);
 			this.Controls.Add(this.quitButton);
 			this.MinimizeBox = false;
